Running these tests destroys the settings of whoever runs them. The editor settings, secure settings and records list live in the user's real settings folder, and the test class deletes them before and after every test, so a developer who also uses the program loses their preferences and list of recordings.

Each test should still start with none of those files present, but the user's own files must be back unchanged when it ends. That must also hold if a run is killed halfway: the next run should recover them. The tests should prove this behaviour.

The class works on three files, named in the `files` array: EditorSettings.xml, SecureSettings.dat and RecordsList.xml. They are resolved through `BBSettings.GetPath`, and the class summary says plainly that this is the user's settings folder. So the tests run against the same place as an installed copy of the program on the same account.

The constructor calls `DeleteSettingsFiles`, and so does `Dispose`. That method goes through each name with three variants, the file itself plus its .tmp and .bak companions, and calls `File.Delete` on each. The purpose is sound, because a test that expects defaults needs an empty starting point. But nothing distinguishes a file left by an earlier test from a file the developer cares about, and taking the .bak as well removes the copy that might have helped with recovery.

A concrete case: the developer has an EditorSettings.xml holding their projects folder, and no EditorSettings.bak. With the present lines, the constructor of the first test removes EditorSettings.xml, the test writes its own, and `Dispose` removes that one. Afterwards there is no file at all and the program probably starts from defaults. With the new lines the same run ends with the developer's EditorSettings.xml in place, byte for byte, and still no EditorSettings.bak, because there was none to put back.

The cleanest cure would be to send the shared files somewhere else during tests. That needs a way to redirect `BBSettings.GetPath`, which belongs to the production code; I find no such switch in what the tests use, and adding one for their sake is a larger decision. The tests also have some value in exercising the real location. So I keep the location and make the class a polite guest there.

The simplest polite version reads the files into memory in the constructor and writes them back in `Dispose`. It covers a failing assertion, since xUnit still disposes the instance, but not a killed process. Stopping a debugger in the middle of a test is ordinary, and with the contents only in memory the settings would be gone. The copies have to be on disk, at a fixed place that the next run can find. `tempDir` does not qualify, because its name contains a fresh Guid for each instance.

So I want a small disposable, `KeptFiles`, that takes a list of paths and a folder for the copies. For the shared files that folder is a fixed name resolved through `BBSettings.GetPath`, so it probably sits next to the files it protects. Its existence carries the meaning: while it is there, it holds the user's files, and whatever sits at the real paths belongs to a test. Even an empty folder says something useful, namely that the user had nothing there.

That meaning decides what happens after a killed run. Say the user's Own.xml contains "mine", a run copies it away, a test writes "test" to the same path, and the process dies. The next start sees the folder, does not copy anything, and simply clears the paths. On disposal "mine" comes back. If it copied without checking, it would either fail on the existing copy or save "test" as though it were the user's, which would be worse than today because it would look right.

I considered renaming each file with a suffix instead of using a folder. The trouble is telling leftovers apart one by one. If the user had only the .xml and a killed test left both .xml and .bak, the .bak has no renamed partner and would be mistaken for the user's. Deciding for the whole group at once avoids that, and a single folder is a natural marker for a group.

The folder must therefore never appear half filled. If the process dies after copying two of the files, a folder with its final name would tell the next run to delete the originals, including those not yet copied. I fill a folder with a .partial ending first and give it its final name only when all copies are made; the originals are deleted after that. A leftover .partial folder is always disposable, so the constructor removes it before doing anything else. The way back is the same in reverse: restore the files, rename the folder to its .partial name, then delete it.

There is one case where the choice is debatable. If a run is killed and the developer then uses the program before running the tests again, the program may save new settings at the real path, and the next run discards those in favour of the kept ones. I accept that. Going back to the state before the tests is predictable, while guessing which file is newer or better is not. Two test processes running side by side on one account would still interfere, as they do now, since both would use the same folder.

Order matters in the two lifecycle methods. The constructor should create `tempDir` first, so that a failure there happens before any user file has moved. `Dispose` should put the files back before deleting `tempDir`, because a locked file in the temporary folder must not stand between the user and their settings. The restoring step also clears the paths before copying, which removes what the test wrote and lets a plain `File.Copy` succeed.

`DeleteSettingsFiles` has no further job as a deleter, but its enumeration of names and companions is exactly the list I need. It becomes `SharedPaths`, which yields the paths and keeps the remark about the empty entry standing for the file itself. The sentence there about `File.Delete` no longer fits that spot, and the header and the class summary both have to say that files are set aside and put back.

The protection is only as good as the list of names. If the editor settings or the records list were one day saved under a different name, the tests would write over an unprotected file and nobody would notice. I therefore have the two tests that save those files check, straight after saving, that the expected path is both in `SharedPaths` and on disk. Nothing that those tests already check is weakened by this.

The keeping itself can be tested without touching the real settings, since `KeptFiles` accepts any paths, and `tempDir` is a good playground. One test should pin the ordinary cycle: "mine" and its backup vanish inside the scope, come back afterwards, a file the user never had is gone, and no folder remains. It should also start with a half-made .partial copy containing "mi", to show that the original wins. A second test should simulate the killed run by creating one instance without disposing it, leaving test files at two paths, and checking that the next instance clears both and returns only "mine". No production code changes, and anyone calling the program sees no difference.

@@ -1,8 +1,9 @@
 /*
  * Checks that editor settings, secure settings, the records list and hot keys come back from a
  * save and load, and that the games list in the repository resolves a game. Editor, secure and
- * records files live at the shared BBSettings.GetPath location. For that reason the constructor
- * and Dispose both delete them, along with their .tmp and .bak companions. Tests that save to an
+ * records files live at the shared BBSettings.GetPath location, where the person running the
+ * tests may have files of their own. For that reason the constructor sets those aside, along with
+ * their .tmp and .bak companions, and Dispose puts them back. Tests that save to an
  * explicit folder use tempDir instead. It is unique per test-class instance and is removed in
  * Dispose. xUnit builds a new instance for each test, so no two tests share a tempDir.
  */
@@ -20,37 +21,41 @@
   /// <summary>
   /// Settings, the records list and the games list of BBGamesRecorderCore. The settings files go
   /// to the user's settings folder (BBSettings.GetPath); each test starts with none of its files
-  /// there. BBRecordSettings holds WPF types and does not load under Mono, so the settings round
+  /// there, and the files the user had are back when it ends.
+  /// BBRecordSettings holds WPF types and does not load under Mono, so the settings round
   /// trip goes through the editor and secure settings.
   /// </summary>
   public class BBGamesRecorderCoreTests : IDisposable
   {
     private static readonly string[] files = { "EditorSettings.xml", "SecureSettings.dat", "RecordsList.xml" };
     private readonly string tempDir = Path.Combine(Path.GetTempPath(), "BBGamesRecorderCoreTests-" + Guid.NewGuid());
+    private readonly KeptFiles kept;
 
     public BBGamesRecorderCoreTests()
     {
-      // Clears anything an earlier run left at the shared path, so each Load below starts from no
-      // file.
-      DeleteSettingsFiles();
       Directory.CreateDirectory(tempDir);
+      // Sets the user's files aside and clears anything an earlier run left at the shared path, so
+      // each Load below starts from no file. The folder name is fixed, so that the next run finds
+      // the user's files if this one is killed.
+      kept = new KeptFiles(SharedPaths(), BBSettings.GetPath("BBGamesRecorderCoreTests-kept"));
     }
 
     public void Dispose()
     {
-      DeleteSettingsFiles();
+      // The user's files come first: trouble with tempDir must not keep them from coming back.
+      kept.Dispose();
       Directory.Delete(tempDir, true);
     }
 
-    private static void DeleteSettingsFiles()
+    private static IEnumerable<string> SharedPaths()
     {
       foreach (string file in files)
       {
         // The empty entry stands for the file itself, so that path is used unchanged rather than
-        // passed through ChangeExtension. File.Delete does nothing for a file that does not exist.
+        // passed through ChangeExtension.
         foreach (string ext in new[] { "", ".tmp", ".bak" })
         {
-          File.Delete(ext == "" ? BBSettings.GetPath(file) : Path.ChangeExtension(BBSettings.GetPath(file), ext));
+          yield return ext == "" ? BBSettings.GetPath(file) : Path.ChangeExtension(BBSettings.GetPath(file), ext);
         }
       }
     }
@@ -70,6 +75,8 @@
       settings.MasterVolume = 42;
       settings.ShowMessage(BBMessageKind.MessageKindWatermark, false);
       settings.Save(true);
+      // The file written must be one that the constructor sets aside for the user.
+      Assert.Contains(BBSettings.GetPath("EditorSettings.xml"), SharedPaths().Where(p => File.Exists(p)));
 
       // The values changed before Save(true) must come back. The undo message was never touched,
       // so it keeps its default.
@@ -111,6 +118,8 @@
       // A duration of -1 is stored and read back as is.
       list.files.Add(new BBRecordingInfo(@"C:\Videos\b.png", @"C:\Videos\b.png") { Duration = -1 });
       list.Save(false);
+      // The file written must be one that the constructor sets aside for the user.
+      Assert.Contains(BBSettings.GetPath("RecordsList.xml"), SharedPaths().Where(p => File.Exists(p)));
 
       BBRecordsList loaded = BBRecordsList.Load();
       Assert.Equal(2, loaded.files.Count);
@@ -172,6 +181,57 @@
     }
 
     [Fact]
+    public void KeptFilesComeBackAsTheyWereOnDispose()
+    {
+      string own = Path.Combine(tempDir, "Own.xml");
+      string ownBackup = Path.Combine(tempDir, "Own.bak");
+      string absent = Path.Combine(tempDir, "Absent.xml");
+      string keptDir = Path.Combine(tempDir, "kept");
+      File.WriteAllText(own, "mine");
+      File.WriteAllText(ownBackup, "mine before");
+      // Half a copy from a start that was cut short. The originals are still there and must win.
+      Directory.CreateDirectory(keptDir + ".partial");
+      File.WriteAllText(Path.Combine(keptDir + ".partial", "Own.xml"), "mi");
+
+      using (new KeptFiles(new[] { own, ownBackup, absent }, keptDir))
+      {
+        Assert.False(File.Exists(own));
+        Assert.False(File.Exists(ownBackup));
+        File.WriteAllText(own, "test");
+        File.WriteAllText(absent, "test");
+      }
+
+      Assert.Equal("mine", File.ReadAllText(own));
+      Assert.Equal("mine before", File.ReadAllText(ownBackup));
+      Assert.False(File.Exists(absent));
+      Assert.False(Directory.Exists(keptDir));
+      Assert.False(Directory.Exists(keptDir + ".partial"));
+    }
+
+    [Fact]
+    public void KeptFilesComeBackInTheRunAfterOneThatWasKilled()
+    {
+      string own = Path.Combine(tempDir, "Own.xml");
+      string absent = Path.Combine(tempDir, "Absent.xml");
+      string keptDir = Path.Combine(tempDir, "kept");
+      File.WriteAllText(own, "mine");
+
+      // The first object is never disposed, as in a killed run, and leaves test files behind.
+      new KeptFiles(new[] { own, absent }, keptDir);
+      File.WriteAllText(own, "test");
+      File.WriteAllText(absent, "test");
+
+      using (new KeptFiles(new[] { own, absent }, keptDir))
+      {
+        Assert.False(File.Exists(own));
+        Assert.False(File.Exists(absent));
+      }
+
+      Assert.Equal("mine", File.ReadAllText(own));
+      Assert.False(File.Exists(absent));
+    }
+
+    [Fact]
     public void LoadFallsBackToThePreviousSaveWhenTheFileIsDamaged()
     {
       BBSettings.Save("Editor.xml", new BBEditorSettings { MasterVolume = 10 }, tempDir, false);
@@ -191,5 +251,57 @@
       // two levels above that file's folder.
       return Path.GetFullPath(Path.Combine(Path.GetDirectoryName(file), "..", ".."));
     }
+
+    /// <summary>
+    /// Sets a group of files aside and puts them back on Dispose. While keptDir exists it holds
+    /// the user's files, and whatever is at the paths themselves was left by a test. The file names
+    /// in the group must differ, as the copies share one folder.
+    /// </summary>
+    private sealed class KeptFiles : IDisposable
+    {
+      private readonly List<string> paths;
+      private readonly string keptDir;
+      private readonly string partialDir;
+
+      public KeptFiles(IEnumerable<string> paths, string keptDir)
+      {
+        this.paths = paths.ToList();
+        this.keptDir = keptDir;
+        partialDir = keptDir + ".partial";
+
+        if (Directory.Exists(partialDir))
+        {
+          Directory.Delete(partialDir, true);
+        }
+        // An existing keptDir comes from a run that was killed, and its copies are the ones to keep.
+        if (!Directory.Exists(keptDir))
+        {
+          // The folder gets its final name only when every copy is in it.
+          Directory.CreateDirectory(partialDir);
+          foreach (string path in this.paths.Where(p => File.Exists(p)))
+          {
+            File.Copy(path, Path.Combine(partialDir, Path.GetFileName(path)));
+          }
+          Directory.Move(partialDir, keptDir);
+        }
+        this.paths.ForEach(File.Delete);
+      }
+
+      public void Dispose()
+      {
+        paths.ForEach(File.Delete);
+        foreach (string path in paths)
+        {
+          string copy = Path.Combine(keptDir, Path.GetFileName(path));
+          if (File.Exists(copy))
+          {
+            File.Copy(copy, path);
+          }
+        }
+        // Renamed before it is deleted, so keptDir never exists with only some of its files.
+        Directory.Move(keptDir, partialDir);
+        Directory.Delete(partialDir, true);
+      }
+    }
   }
 }
